A bulkhead frame table enforces a largest cargo hold count that depends on ship type and, on DHOT ships, on which table it is. The only way to learn that limit is to exceed it and read the error. Screens should be able to ask a table for its current maximum, if it has one, and whether a proposed count is too high, with answers that always match validation. Limits and error codes stay as they are. On a DHOT ship whose tank tables are not set up yet, validating a count above 15 must no longer throw, nor may reading the table's ID.

The hold count limits exist in one place today, as literals inside the if chain of ValidateObject. A DHOT or DoubleSkinOilTank ship triggers on a count greater than 15 and a SingleSkin ship on a count greater than 11. Nothing outside that method can learn those numbers, so a screen that wants to stop the user at the right count has to copy them or let the user run into the error.

Copying them is not simple, because on a DHOT ship the outcome also depends on which table this instance is. The side tank leads to the "G00051" lookup, the centre tank to "G00052" and the table in BHDInfo to "G00053". A DHOT table that is none of the three keeps "N0000" and gets no error at all. A caller would have to repeat those reference tests as well as the numbers.

The class already repeats them itself. UniqueID compares this instance with SideTank and CentreTank to choose a suffix, and ValidateObject makes the same comparisons to choose an error code. The two copies have drifted: UniqueID checks BHDDHOTInfo for null before reading SideTank, while ValidateObject reads BHDDHOTInfo.SideTank straight away.

That drift is a real fault. Take a DHOT ship where BHDDHOTInfo is null and the table in BHDInfo has a count of 16. The present condition passes the 15 check, dereferences the null BHDDHOTInfo and throws a NullReferenceException, although the branch that would give "G00053" is only two steps further down. With the tank info treated as optional, the same input reaches the BHDInfo comparison and produces the "G00053" lookup.

There is also AddValidationRules, which builds a RangeValidation from 0 to 11 in a local variable and then drops it. It has no effect whether it is called or not, and its upper bound contradicts the 15 that validation really uses for two ship types. Since the class is about to get a proper home for these rules, that method is the natural thing for it to replace; leaving it beside the real limits would mislead the next reader.

So I split the question in two. FindTablePosition says where this instance sits: side tank, centre tank, main table or detached. FindHoldCountLimit turns ship type and position into a small HoldCountLimit object carrying the maximum and the error key, or null when no limit applies. UniqueID needs only the first; validation and the new public members need the second.

The obvious smaller alternative is a public property with its own ship type test beside the existing chain. I reject it because the whole value of the answer is that it agrees with validation, and two lists of numbers agree only until someone changes one. Another option is to make the discarded RangeValidation work, but a fixed range cannot express a limit that moves with the ship type and with the table's place in the model.

The public surface is two members next to CompartmentCount. MaximumCompartmentCount is a nullable int, and ExceedsMaximumCompartmentCount takes a proposed count and answers yes or no. I use null for the unlimited case because a detached DHOT table really is not checked, and reporting 15 there would promise an error that never comes. The property is JSON-ignored like its neighbours, so it adds nothing to serialized tables.

Detached tables are not an exotic case. Import code creates a fresh BHDFrameTable and sets its CargoHoldCount value, and a view model fills in a missing CentreTank with a new table, so an instance probably lives for a while before the model holds it. Such a table must keep passing on a DHOT ship as it does now. Neither answer is cached, because ship type and position can both change under a living table.

One ordering detail needs care. Today the DHOT table comparisons run only after the count is known to be above 15. Finding the limit first means they run on every validation of the hold count, including small counts. If BulkheadFrameTableModel itself were still null at such a moment, a harmless validation would begin to throw, so FindTablePosition treats a missing model as detached. The same tolerance means that reading UniqueID in that state gives the plain base ID instead of an exception.

The comparison itself stays exact. HoldCountLimit.Allows is count <= Maximum, the negation of the present greater-than test, so 15 passes on a DHOT side tank and 16 fails. On a SingleSkin ship 11 passes and 12 gives the "G00034" lookup, before and after. ExceedsMaximumCompartmentCount uses the same Allows, so asking about 12 on that ship returns true while MaximumCompartmentCount reads 11. A negative count is not above any maximum and returns false, which is why the method is named for the maximum and not for validity in general.

I keep the "N0000" marker and the block that builds the error. The error key is still translated by GetErrCodeNumber only when a limit is exceeded, and the result still goes through the same comparison before an error is created. That confines the change to how the code is chosen.

The key string "CargoHoldCount" is written out in the constructor, the property setter and ValidateObject, and the field comment even warns that renaming one side silently switches the limits off. Since the limits now matter to callers too, I put the string in one private constant with the same value. The comment then describes a shared constant and no longer a trap.

Tests should pin the boundary for each ship type: 15 and 16 for the DHOT tables and DoubleSkinOilTank, 11 and 12 for SingleSkin, each time checking that the yes or no answer matches whether validation reports an error. A detached DHOT table with 16 should have a null maximum and no hold count error. A DHOT ship with BHDDHOTInfo null and 16 in the BHDInfo table should report the "G00053" error without throwing. Finally, the side and centre tank IDs should keep their "SideTank" and "CentreTank" suffixes, and the main table its plain ID.

@@ -3,7 +3,9 @@
  * attribute, and cargo hold and bulkhead collections whose setters wire events on each new
  * collection. On DHOT ships both the unique ID and the count check test whether this instance is
  * the side tank or centre tank table held by the root's BHDDHOTInfo, so one class serves several
- * tables and tells them apart by reference. JSON-ignored aliases forward to the same backing
+ * tables and tells them apart by reference. The largest hold count follows from the ship type and
+ * that test; it can be read from the table, and validation enforces the same value.
+ * JSON-ignored aliases forward to the same backing
  * members, so other code reads them under its own names without their being serialized twice.
  */
 using Csrs.Common;
@@ -23,9 +25,13 @@
     public class BHDFrameTable : BaseItem
     {
         /// <summary>
-        /// Registered in the constructor under the key "CargoHoldCount"; ValidateObject compares
-        /// against that exact string, so renaming one side alone means the hold count limits are no
-        /// longer applied.
+        /// The one key the hold count is registered, made available and validated under.
+        /// </summary>
+        private const string CargoHoldCountKey = "CargoHoldCount";
+
+        /// <summary>
+        /// Registered in the constructor under CargoHoldCountKey; ValidateObject compares against
+        /// the same constant to know when the hold count limits apply.
         /// </summary>
         private DataAttribute<int> m_cargoHoldCount;
 
@@ -46,7 +52,7 @@
         {
             // ValidateData is given as the validation callback; the name string is the same key
             // that ValidateObject and SetInputAvailability use.
-            m_cargoHoldCount = RegisterNewProperty<int>("CargoHoldCount"
+            m_cargoHoldCount = RegisterNewProperty<int>(CargoHoldCountKey
                                                         , ValidateData
                                                         , "CargoHold Count"
                                                         , true
@@ -66,7 +72,7 @@
                 m_cargoHoldCount = value;
                 // Called after the attribute object is swapped, with the same key the constructor
                 // registered.
-                this.SetInputAvailability("CargoHoldCount");
+                this.SetInputAvailability(CargoHoldCountKey);
             }
         }
 
@@ -111,18 +117,17 @@
 
                 if (pRoot.PrincipleParticularsModel.ShipType() == ShipType.DHOT)
                 {
-                    if ((pRoot.BulkheadFrameTableModel.BHDDHOTInfo != null)
-                        && (pRoot.BulkheadFrameTableModel.BHDDHOTInfo.SideTank == this))
+                    // Only the two tank tables carry a suffix; the main table and a detached one
+                    // fall through to the plain base ID.
+                    switch (FindTablePosition(pRoot))
                     {
-                        m_uniqueID = (base.UniqueID + "SideTank");
-                        return m_uniqueID;
+                        case TablePosition.SideTank:
+                            m_uniqueID = (base.UniqueID + "SideTank");
+                            return m_uniqueID;
+                        case TablePosition.CentreTank:
+                            m_uniqueID = (base.UniqueID + "CentreTank");
+                            return m_uniqueID;
                     }
-                    if ((pRoot.BulkheadFrameTableModel.BHDDHOTInfo != null)
-                        && (pRoot.BulkheadFrameTableModel.BHDDHOTInfo.CentreTank == this))
-                    {
-                        m_uniqueID = (base.UniqueID + "CentreTank");
-                        return m_uniqueID;
-                    }
                 }
                 return base.UniqueID;
             }
@@ -131,11 +136,91 @@
         #endregion
 
         /// <summary>
-        /// Defines Internal rules for object attributes
-        /// </summary>
-        private void AddValidationRules()
-        {
-            RangeValidation m_cargoHoldCountValidationRule = new RangeValidation(0, 11);
+        /// Where the root's frame table model holds a table. Detached is a table it does not hold,
+        /// such as one that has just been created.
+        /// </summary>
+        private enum TablePosition
+        {
+            Detached,
+            Main,
+            SideTank,
+            CentreTank
+        }
+
+        /// <summary>
+        /// The largest hold count of a table, with the key of the error for exceeding it.
+        /// </summary>
+        private sealed class HoldCountLimit
+        {
+            public HoldCountLimit(int maximum, string errorKey)
+            {
+                Maximum = maximum;
+                ErrorKey = errorKey;
+            }
+
+            public int Maximum { get; }
+            public string ErrorKey { get; }
+
+            public bool Allows(int count) => count <= Maximum;
+        }
+
+        /// <summary>
+        /// Finds this instance among the tables of the root by reference. Tables that are not set
+        /// up yet are passed over.
+        /// </summary>
+        private TablePosition FindTablePosition(Root pRoot)
+        {
+            var model = pRoot.BulkheadFrameTableModel;
+            if (model == null)
+            {
+                return TablePosition.Detached;
+            }
+
+            if (model.BHDDHOTInfo != null)
+            {
+                if (model.BHDDHOTInfo.SideTank == this)
+                {
+                    return TablePosition.SideTank;
+                }
+                if (model.BHDDHOTInfo.CentreTank == this)
+                {
+                    return TablePosition.CentreTank;
+                }
+            }
+            return (model.BHDInfo == this) ? TablePosition.Main : TablePosition.Detached;
+        }
+
+        /// <summary>
+        /// The hold count limit for the current ship type, or null when none applies. Only DHOT
+        /// ships tell the tables apart, and a detached table has no limit there.
+        /// </summary>
+        private HoldCountLimit FindHoldCountLimit(Root pRoot)
+        {
+            var shipType = pRoot.PrincipleParticularsModel.ShipType();
+
+            if (shipType == ShipType.DHOT)
+            {
+                switch (FindTablePosition(pRoot))
+                {
+                    case TablePosition.SideTank:
+                        return new HoldCountLimit(15, "G00051");
+                    case TablePosition.CentreTank:
+                        return new HoldCountLimit(15, "G00052");
+                    case TablePosition.Main:
+                        return new HoldCountLimit(15, "G00053");
+                    default:
+                        return null;
+                }
+            }
+            if (shipType == ShipType.SingleSkin)
+            {
+                return new HoldCountLimit(11, "G00034");
+            }
+            if (shipType == ShipType.DoubleSkinOilTank)
+            {
+                return new HoldCountLimit(15, "G00050");
+            }
+            return null;
         }
 
 
@@ -147,50 +232,20 @@
         {
             IDataAttribute eAtt = GetItem(key);
 
-            if (string.CompareOrdinal(key, "CargoHoldCount") == 0)
+            if (string.CompareOrdinal(key, CargoHoldCountKey) == 0)
             {
                 Root pRoot = CsrsFrameworkHelper.ResolveContainerObject<Root>("Root");
                 // "N0000" marks that no limit was exceeded; any other code leads to an error being
                 // built.
                 string sErrCode = "N0000";
 
-                // DHOT and DoubleSkinOilTank allow up to 15 holds and SingleSkin up to 11. For
-                // DHOT the code depends on which table this is; a DHOT table that is neither tank
-                // nor BHDInfo keeps "N0000" and gets no error even above 15. Example: DHOT, count
+                // A table without a limit keeps "N0000" whatever its count. Example: DHOT, count
                 // 16, this is the side tank, so the "G00051" lookup is used.
-                if ((pRoot.PrincipleParticularsModel.ShipType() == ShipType.DHOT)
-                    && this.CargoHoldCount.Value > 15)
-                {
-                    if ((pRoot.BulkheadFrameTableModel.BHDDHOTInfo.SideTank != null)
-                        && (pRoot.BulkheadFrameTableModel.BHDDHOTInfo.SideTank == this))
-                    {
-                        sErrCode = CsrsFrameworkHelper.
-                            GetErrCodeNumber("G00051");
-                    }
-                    else if ((pRoot.BulkheadFrameTableModel.BHDDHOTInfo.CentreTank != null)
-                        && (pRoot.BulkheadFrameTableModel.BHDDHOTInfo.CentreTank == this))
-                    {
-                        sErrCode = CsrsFrameworkHelper.
-                            GetErrCodeNumber("G00052");
-                    }
-                    else if ((pRoot.BulkheadFrameTableModel.BHDInfo != null)
-                        && (pRoot.BulkheadFrameTableModel.BHDInfo == this))
-                    {
-                        sErrCode = CsrsFrameworkHelper.
-                            GetErrCodeNumber("G00053");
-                    }
-                }
-                else if ((pRoot.PrincipleParticularsModel.ShipType() == ShipType.SingleSkin)
-                    && this.CargoHoldCount.Value > 11)
+                HoldCountLimit limit = FindHoldCountLimit(pRoot);
+                if ((limit != null) && !limit.Allows(this.CargoHoldCount.Value))
                 {
                     sErrCode = CsrsFrameworkHelper.
-                        GetErrCodeNumber("G00034");
-                }
-                else if ((pRoot.PrincipleParticularsModel.ShipType() == ShipType.DoubleSkinOilTank)
-                    && this.CargoHoldCount.Value > 15)
-                {
-                    sErrCode = CsrsFrameworkHelper.
-                        GetErrCodeNumber("G00050");
+                        GetErrCodeNumber(limit.ErrorKey);
                 }
 
                 if (sErrCode != "N0000")
@@ -240,5 +295,31 @@
         public int CompartmentCount { get => CargoHoldCount.Value; set => CargoHoldCount.Value = value; }
         [Newtonsoft.Json.JsonIgnore]
         public int PreviousCompartmentCount => CargoHoldCount.PrevValue;
+
+        /// <summary>
+        /// The largest hold count validation accepts for this table, or null while no limit
+        /// applies to it. It is looked up on every read, so it follows the current ship type and
+        /// the table's place in the model.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public int? MaximumCompartmentCount
+        {
+            get
+            {
+                Root pRoot = CsrsFrameworkHelper.ResolveContainerObject<Root>("Root");
+                return FindHoldCountLimit(pRoot)?.Maximum;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a proposed hold count is above the maximum, without setting it. Always
+        /// false while no limit applies.
+        /// </summary>
+        public bool ExceedsMaximumCompartmentCount(int count)
+        {
+            Root pRoot = CsrsFrameworkHelper.ResolveContainerObject<Root>("Root");
+            HoldCountLimit limit = FindHoldCountLimit(pRoot);
+            return (limit != null) && !limit.Allows(count);
+        }
     }
 }
